A text run is always measured and drawn at its full natural width, however long it is. In a narrow column, a long label therefore claims more room than there is and runs over its neighbour. Callers should be able to give a maximum width when they create the renderer. A run wider than that is shortened and ends in three dots, and the size it reports matches what is drawn. If even the dots are too wide, they are still shown. Zero or less means no limit. Runs created without a width must measure and draw exactly as today.

Today the constructor takes only the run, and MeasureSegment builds a TextElement2 from the whole of run.Text and passes its measured width straight into the size it returns. Draw then builds another TextElement2 from the whole text again. Nothing between the two asks how much room there is, so a run reports and occupies whatever its text needs. A caller that knows its column is narrow has no way to say so, short of cutting the string itself without knowing how wide it comes out in the run's font.

The limit belongs here because this class already has what the decision needs: the resolved font, the superscript and subscript flags, and the measuring element. A caller that trimmed the text beforehand would have to repeat all of that, and would probably lose the full text in the process. So I accept the limit in a second constructor and let the existing one chain to it with zero. PageSectionStack creates renderers with just the run in two places; both calls keep compiling and get an unlimited renderer. Making it pass a width is a separate decision about layout, which I leave alone.

I considered a settable property, but the size is worked out in the constructor, so a limit that arrives later would leave the stored offsets stale unless the setter measured again. A constructor argument avoids that. I also considered clipping the drawing at the limit, which would cut glyphs in half and give the reader no hint that text is missing. Three dots say so plainly, and plain full stops are safer than the single ellipsis character, which some fonts may lack.

The key property is that measuring and drawing agree. I put the decision in one method, FitText, and call it from both MeasureSegment and Draw. The width measurement moves into a small MeasureWidth helper that builds the same element as now for any given text, so that candidates can be tried without touching run.Text. Recomputing in Draw costs a few more measurements, but an unlimited run returns at once, and it keeps Draw working from the run's current text, as it does today.

Carriage returns need care. Draw replaces them with spaces before it builds the element, whereas measuring uses the raw text. If the fit were chosen on raw text in the constructor and on replaced text in Draw, the two could cut at different points. With a limit set, FitText therefore does the replacement first, so both calls see the same characters. Without a limit it hands back run.Text untouched, and the measured width of existing runs stays as it is, even where they contain carriage returns.

To find the cut I search by halves over the prefix length, measuring each prefix together with the dots. Measuring the joined string is better than subtracting a separate width for the dots, because text measurement often includes padding or kerning that does not add up. The full length needs no trial, since the text alone is already too wide. The search assumes that a longer prefix is not narrower, which should hold for ordinary text; any nonzero length it settles on has itself been measured as fitting. If that length ends on the first half of a surrogate pair, I step back one character so that no broken character is drawn.

Take "Quarterly revenue", 17 characters, and suppose every character measures 6 units. Under the present lines the width is 102 and the whole text is drawn, whatever the column. With a limit of 60, the dots take 18 and leave 42, so seven characters fit: the result is "Quarter...", measured at exactly 60 and drawn as such. With a limit of 102 or more, or with zero, the text comes back whole and the width is still 102.

A very small limit is the awkward case. With a limit of 10 in the same example, no prefix fits and the result is the dots alone, 18 wide, which exceeds the limit. I prefer that to drawing nothing, because a vanished label looks like missing data, and the reported width stays honest about the overrun. The comment on the constructor says this, so a caller can allow for it.

Tests should pin down that the one-argument constructor gives the same offsets and drawn text as before, that a run exactly as wide as its limit is left whole, and that a longer one ends in dots and fits. I would add the tiny limit, a cut that lands inside a surrogate pair, and a limited run with a carriage return, checking that the reported width matches the drawn string. The stored run should also keep its full text after drawing, apart from the carriage return replacement that Draw already makes.

@@ -2,18 +2,30 @@
  * Turns one formatted text run into a drawable element. The constructor resolves the run's font
  * through GetFont, measures the run with MeasureSegment and stores the result in OffsetX and
  * OffsetY. The public Draw later builds a colored text element at the given location and adds it
- * to the shape group.
+ * to the shape group. When a maximum width is given, a run that is too wide is cut by FitText,
+ * and both the measured size and the drawn element use the shortened text.
  */
 using System;
 using System.Drawing;
 
 internal class TextRunRenderer : DrawableElement
 {
+  private const string Ellipsis = "...";
+
   private Segment2 segment;
+  // Zero or less means that the width is not limited.
+  private float maxWidth;
 
-  public TextRunRenderer(Segment2 run)
+  public TextRunRenderer(Segment2 run) : this(run, 0)
+  {
+  }
+
+  // A run wider than maxWidth is shortened and ends in an ellipsis. The ellipsis itself is always
+  // kept, so a limit narrower than the ellipsis is exceeded.
+  public TextRunRenderer(Segment2 run, float maxWidth)
   {
     segment = run;
+    this.maxWidth = maxWidth;
     if (run.Text != "")
     {
       System.Drawing.SizeF size = MeasureSegment(run);
@@ -42,14 +54,50 @@
   private System.Drawing.SizeF MeasureSegment(Segment2 run)
   {
     FontCache font = GetFont(run);
-    TextElement2 element = new TextElement2(font.ToDescriptor(), System.Drawing.Color.Black, new PointF(0, 0), run.Text, run.Token.IsSuperscript(), run.Token.IsSubscript());
-    System.Drawing.SizeF measured = element.MeasureSize();
+    float width = MeasureWidth(run, FitText(run));
 
     // The height comes from measuring a single space in the run's font, so all runs in the same
     // font and size share one height; only the width depends on the text.
-    System.Drawing.SizeF size = new System.Drawing.SizeF(measured.Width, TextMeasurer.MeasureString(font.Name, (int)font.Size, " ", font.Style).Height);
+    System.Drawing.SizeF size = new System.Drawing.SizeF(width, TextMeasurer.MeasureString(font.Name, (int)font.Size, " ", font.Style).Height);
 
     return size;
+  }
+
+  // Measures the given text as it would look in the run's font and position.
+  private float MeasureWidth(Segment2 run, string text)
+  {
+    FontCache font = GetFont(run);
+    TextElement2 element = new TextElement2(font.ToDescriptor(), System.Drawing.Color.Black, new PointF(0, 0), text, run.Token.IsSuperscript(), run.Token.IsSubscript());
+    return element.MeasureSize().Width;
+  }
+
+  // Returns the run's text, shortened if it is wider than maxWidth. The run itself is not changed.
+  private string FitText(Segment2 run)
+  {
+    if (maxWidth <= 0)
+      return run.Text;
+
+    // Draw turns carriage returns into spaces, so the fit is decided on the same characters.
+    string text = run.Text.Replace('\r', ' ');
+    if (MeasureWidth(run, text) <= maxWidth)
+      return text;
+
+    // Search by halves for the longest prefix that fits together with the ellipsis.
+    int low = 0;
+    int high = text.Length - 1;
+    while (low < high)
+    {
+      int middle = (low + high + 1) / 2;
+      if (MeasureWidth(run, text.Substring(0, middle) + Ellipsis) <= maxWidth)
+        low = middle;
+      else
+        high = middle - 1;
+    }
+    // Never cut between the two halves of a surrogate pair.
+    if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+      low--;
+
+    return text.Substring(0, low) + Ellipsis;
   }
 
   private void Draw
@@ -63,8 +111,10 @@
       System.Drawing.Color color = System.Drawing.Color.FromArgb(255, run.Token.Color().R, run.Token.Color().G, run.Token.Color().B);
       // Carriage returns become spaces, and this also changes the stored run's text.
       run.Text = run.Text.Replace('\r', ' ');
+      // The stored run keeps its full text; only the drawn element is shortened.
+      string text = FitText(run);
       // The y coordinate has the font's Descent2 subtracted before the element is placed.
-      TextElement2 element = new TextElement2(font.ToDescriptor(), color, new System.Drawing.PointF(location.X, location.Y - font.Descent2), run.Text, run.Token.IsSuperscript(), run.Token.IsSubscript());
+      TextElement2 element = new TextElement2(font.ToDescriptor(), color, new System.Drawing.PointF(location.X, location.Y - font.Descent2), text, run.Token.IsSuperscript(), run.Token.IsSubscript());
       element.Underline = (int)run.Token.UnderlineKind();
       ((PaintTarget)group).Add((ChartPageData)element);
     }
